When the player moves quickly between entries, the area background can end up on the wrong picture. `ChangeBackground` loads its texture asynchronously, and whichever load finishes last wins, even if it was asked for first. A slow load for an earlier entry therefore replaces the background of the entry chosen after it, and nothing corrects it until the next selection.

The background should never go back to an earlier choice once a later one is on screen, whatever order the loads finish in. Loads that finish in the order they were requested should behave exactly as they do today.

`ChangeBackground` hands a file name to `LoadTexture` and does all its work in the callback. The callback knows only the texture it received and the frame the animation is on. It has no idea whether its request is the newest one or has been overtaken, so it treats every arrival as the current choice. That is safe only if loads always finish in the order they were started, and an asynchronous load gives no such promise.

Overlapping requests are easy to produce. The story select popup and the legend list both call `ChangeBackground` with the background name of a node, so stepping through nodes faster than the files load probably leaves several requests in flight on the same component. A large file followed by a small one, or a new file followed by one already in memory, would be enough to swap the finishing order.

Take an animation resting at frame 60 with picture X in the after slot. The player picks A and then B, and B finishes first. The callback moves X into the before slot, puts B in the after slot and replays from 50 to 60, which is right. Then A arrives. The frame is still not below `BeforeFrame`, so the same branch moves B into the before slot, puts A in the after slot and fades again. The screen settles on A while the selection is B. With the new lines A carries request number 1 and B number 2. B's arrival sets `appliedRequest` to 2, and when A arrives, 1 is less than 2, so the callback returns before touching a slot or the frame.

The other branch fails in the same way. If both loads land while the animation is at, say, frame 20 and then 25, B goes into both slots first and A overwrites both afterwards, so the darkening runs on the wrong picture from start to finish. The check therefore has to sit ahead of the frame comparison and cover both branches, not only the replay.

The obvious alternative is to accept a texture only when it belongs to the newest request. I decide against that because it changes more than the fault. The callback is also what calls `anime.Play()`, and the header says the caller's own callback fires at frame 30. If an earlier texture that arrives in good order were thrown away, playback could start later than it does now, and if the newest load never completed it might not start at all from this path. Comparing against the newest request already applied drops only arrivals that would take the background backwards. With A arriving before B, 1 is not less than 0 and 2 is not less than 1, so both go on exactly as they do today.

Comparing file names is another tempting route, since the name is already at hand, but it breaks when the player returns to an earlier entry. With A, B, A requested, a name check cannot tell the first load of A from the third request. Numbers keep the three apart: the third request is 3, and once it is applied a late B with number 2 is refused.

The number has to be taken before `LoadTexture` is called. I do not know that the resource manager always calls back later; a texture it already holds may well come back inside the call. Taking the number first makes both cases work, because the lambda captures a local `request` that already has its final value. I capture a local and not the field, since reading `requestCount` inside the callback would give every pending load the newest number and defeat the check.

The two counters live for as long as the component does, and I do not want them reset when a list is opened again. A reset would let a leftover load with a high number be applied and then block the low numbers of the new list. With continuous numbering, a leftover is refused as soon as anything newer has been applied. A leftover that lands before any newer texture is still shown, as it is now. I leave that alone because a request made shortly before a list opens may be meant for that very list.

The comparison is strict, so if a load were ever to report the same request twice, the second report would pass just as it does at present. I put the decision and the recording in one small method, `AcceptRequest`, so a texture cannot be accepted without being noted. The header comment also needs the new rule, because it describes how the branch is picked when loading finishes and would otherwise suggest that every texture is used.

A test should hold two loads open and complete them in reverse, once below frame 50 and once at or above it, and check that the after slot keeps the second picture and that the late arrival does not move the frame. It should also complete two loads in order and check that both are applied, and cover a load that calls back immediately while an older one is still pending.

@@ -3,8 +3,10 @@
  * the animation to frame 0, drops frame events from earlier use, fires the caller's callback at
  * frame 30, and hides the title part and the mesh for the first frame. ChangeBackground loads a
  * texture asynchronously and picks its branch by the frame the animation is on when loading
- * finishes. Before frame 50 it puts the new texture in both slots and plays. Otherwise it moves
- * the current dark background into the before slot and replays frames 50 to 60.
+ * finishes. Loads may finish in a different order from the one they were requested in, so a
+ * texture that arrives after a later request has already been applied is dropped. Before frame 50
+ * an accepted texture goes into both slots and the animation plays. Otherwise the current dark
+ * background moves into the before slot and frames 50 to 60 are replayed.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
     /// </summary>
     [SerializeField]
     private SsSprite anime;
+
+    /// <summary>
+    /// 背景の読み込み要求の通し番号 (最後に発行した番号)
+    /// </summary>
+    private int requestCount;
+    /// <summary>
+    /// 反映済みの背景のうち、最も新しい要求の番号
+    /// </summary>
+    // Neither counter is reset when a list is shown again. A load left over from an earlier list
+    // then always has a lower number than the requests of the new list.
+    private int appliedRequest;
 
     /// <summary>
     /// 最初に一覧表示時
@@ -70,14 +83,26 @@
 
     /// <summary>
     /// 背景差し替え時のアニメーションを表示
+    /// 続けて呼ばれた場合、読み込みの完了順に関わらず、
+    /// 新しい背景が古い要求の背景で上書きされることはない
     /// </summary>
     /// <param name="fileName">次シーンの背景</param>
     public void ChangeBackground(string fileName)
     {
+        // The number is taken before the load starts, so it is right even if the texture comes
+        // back inside the LoadTexture call.
+        int request = ++requestCount;
+
         // The branch is chosen when the texture arrives, not when this method is called, so the
         // frame it checks may have moved on since the call.
         Donuts.Common.SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(fileName, tex =>
         {
+            //より新しい背景が反映済みなら、遅れて届いた古い背景は破棄
+            if (!AcceptRequest(request))
+            {
+                return;
+            }
+
             //アニメ前なら、2枚とも新しい背景を設定して再生
             if (anime.AnimFrame < BeforeFrame)
             {
@@ -100,4 +125,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// 読み込みが完了した背景を反映してよいか判定し、よければ反映済みとして記録
+    /// </summary>
+    /// <param name="request">読み込み要求の番号</param>
+    /// <returns>より新しい要求が反映済みなら false</returns>
+    private bool AcceptRequest(int request)
+    {
+        // The comparison is with the newest applied request, not the newest issued one. Loads that
+        // finish in order are all shown, and playback never has to wait for the last of them.
+        // For example, if request 2 is applied first, request 1 is refused when it arrives.
+        if (request < appliedRequest)
+        {
+            return false;
+        }
+
+        appliedRequest = request;
+        return true;
+    }
 }
